A parser exception shows only the framework's generic sentence as its message, so a log or dialog printing just that never says what failed to decode. The message should give the error code and description. Texts without a description should not end in an empty "ErrorDescription:" label.

MessageParserException carries an error code and a description, but only its ToString puts them into words. Nothing feeds the standard Message property, so it falls back to the framework's sentence naming the exception type. The callers in the message classes throw with useful text such as "Failed to decode the SSID!", and that text is lost to any handler that prints only Message. ToString has a smaller flaw: its format string always writes ", ErrorDescription: ", even when Description is empty.

I override Message and let ToString prefix it with "MessageParserException with ", so the wording exists once and the two texts cannot drift apart. Passing a string to the base constructor would also fill Message, but the text would have to be built in each constructor. Returning only Description from Message is simpler, but an exception without a description would then have a blank message, which is worse than the generic one. The code therefore always comes first, as number and enum name.

Take MessageContentTooShort with "The message content must be 13 Bytes!". Message is the generic sentence today; it becomes "TransactionErrorCode: ", the number, "(MessageContentTooShort), ErrorDescription: The message content must be 13 Bytes!". ToString gives the same text for this exception as before. With the same code and a null or empty description, ToString currently ends in "(MessageContentTooShort), ErrorDescription: " with nothing behind it; afterwards both texts stop at the closing bracket.

The description is appended by concatenation, so braces in it are harmless. The try block in ToString still covers the formatting, because Message is read inside it. A handler that prints Message will show different text, which is the intention; anything that compares that text still has to be checked, though that is unlikely. A test should pin Message and ToString with a description, and both again with a null and an empty one, asserting that the label is absent.

@@ -99,6 +99,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Property providing the exception message: the error code and, if one is provided, the description.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        // The code is printed both as its number and as its enum name, e.g. "5 (Name)".
+        string code = string.Format("TransactionErrorCode: {0} ({1})", (UInt16)(this.Error), (this.Error).ToString());
+        return this.Description.Length == 0 ? code : code + ", ErrorDescription: " + this.Description;
+      }
+    }
     #endregion
 
 
@@ -113,11 +126,8 @@
     {
       try
       {
-        // The code is printed both as its number and as its enum name, e.g. "5 (Name)".
-        return
-            string.Format(
-            @"MessageParserException with TransactionErrorCode: {0} ({1}), ErrorDescription: {2}"
-            , (UInt16)(this.Error), (this.Error).ToString(), this.Description);
+        // Message already holds the error code and, if provided, the description.
+        return "MessageParserException with " + this.Message;
       }
       catch (Exception ex)
       {
